The snapshot history of an insight returns one entry for every stored run, even when a run left the insight exactly as it was. Anyone who wants to know when an insight changed has to compare neighbouring entries by hand. Let callers ask for this with a `changesOnly` query option that returns only the runs where status, category, severity, title, description or recommendations differ from the run before, plus the oldest run as a starting point. A moved occurrence count or new evidence alone does not count as a change. Order stays newest first, and without the option the response stays as it is.

The action takes an insight id and a process id and nothing else, so a caller has no say in how much of the history comes back. Whatever the query materialises in `rows` goes straight into the `rows.Select` that builds the DTOs, one entry per stored run. The summary promises "newest first", which suits reading the latest state but not the question of when the insight last moved. That answer is in the data, spread over pairs of neighbouring entries that the client must compare itself.

I add an optional `changesOnly` boolean to the action, read from the query string and defaulting to false. A request that does not send it skips the new block and gets the list it gets today. The parameter goes last with a default value, so a direct call with two arguments still compiles. The access check at the top of the method needs no change, since the option only narrows what an admitted reader would already receive.

The main decision is what counts as a change. I compare status, category, severity, title, description and recommendations, because together they say what the insight claims and how it is rated. I leave out the occurrence count and the evidence. Both probably move on almost every run as new data arrives, and including them would make the option return nearly the full history again. The run time and the discovery context identify the run rather than the insight, so they stay out too. The parameter's documentation names the compared fields, so a client does not have to guess.

I could do the comparison in the database, but each row has to be held against its neighbour in time, which means a correlated subquery or a window function that LINQ does not express neatly. The rows are already in memory when the DTOs are built, so a pass over the list is simpler. The cost is that the option shrinks the response but not the read, which seems acceptable for the history of a single insight. I also compare before parsing rather than after. The result of `InsightRecommendations.Parse` is probably a collection that compares by reference, whereas the stored text compares by value. A run whose recommendations are merely stored with different formatting would then count as changed, and I accept that.

For the comparison I project each row to an anonymous object holding just the six fields. Its `Equals` compares member by member with the default comparer for each type, so I need no hand-written chain of conditions, and null members are handled. Since the list runs newest first, the previous run of entry `index` sits at `index + 1`. The last entry has no predecessor and is always kept, which also keeps the index within bounds.

Take five runs whose titles, newest first, are B, B, A, A, A, with everything else equal except a growing occurrence count. Today all five come back. With `changesOnly=true` the second entry stays because its title differs from the third, and the fifth stays as the oldest; the other three drop out. For titles A, B, A the present code returns three entries and so does the new option, because going back to an earlier title is a change as well. That is why I compare neighbours instead of removing duplicates across the whole list.

Some edges follow from this. An empty history stays an empty array with status 200, and a non-empty one can never become empty, because the oldest run survives. A kept entry carries the occurrence count of the run where the change happened, so a client that wants the latest count should read the full list. Two runs with the same run time have no defined order between them, which could affect which of the pair is reported; I leave that alone, as it concerns the ordering itself.

Tests should pin down the default response with repeated runs, the B, B, A, A, A case, the return to an earlier title, and a single run. One more should vary only the occurrence count and the evidence and expect just the oldest run. It is also worth changing each of the six compared fields in turn, so that none can fall out of the comparison unnoticed.

@@ -2,7 +2,8 @@
  * Returns the stored run-by-run history of one insight within a business process. The caller needs
  * Reader access to the process, checked without regard to licence. Matching snapshot rows are read
  * untracked, newest run first, then turned into InsightSnapshotDto values whose recommendations
- * and evidence are parsed from their stored text.
+ * and evidence are parsed from their stored text. On request, runs that left the insight as the
+ * run before had it are dropped, so that only the points of change remain.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -20,8 +21,18 @@
 public partial class BusinessProcessesController : ControllerBase
 {
     /// <summary>Snapshots of one insight of a business process — newest first.</summary>
+    /// <param name="insightId">The insight whose history is read.</param>
+    /// <param name="id">The business process the insight belongs to.</param>
+    /// <param name="changesOnly">
+    /// When true, returns only the runs whose status, category, severity, title, description or
+    /// recommendations differ from the run before, plus the oldest run. Occurrence count and
+    /// evidence do not count as a change.
+    /// </param>
     [HttpGet("{id:guid}/insight-snapshots")]
-    public async Task<IActionResult> ListInsightSnapshots(Guid insightId, Guid id)
+    public async Task<IActionResult> ListInsightSnapshots(
+        Guid insightId,
+        Guid id,
+        [FromQuery] bool changesOnly = false)
     {
         // The check is against the process id from the route, not the insight id.
         if (!await _accessGuard.HasAccessIgnoringLicenseAsync(User, id, AccessRole.Reader, HttpContext.RequestAborted))
@@ -50,6 +61,27 @@
             })
             .ToListAsync(HttpContext.RequestAborted);
 
+        if (changesOnly)
+        {
+            // The stored text is compared, not the parsed values. Occurrence count and evidence are
+            // left out on purpose: they can move while the insight itself stays the same.
+            var contents = rows.Select(static row => new
+            {
+                row.StatusAtRun,
+                row.Category,
+                row.Severity,
+                row.Title,
+                row.Description,
+                row.Recommendations,
+            }).ToList();
+
+            // Newest first, so the previous run is the next entry. The oldest run has none and stays.
+            rows = rows
+                .Where((_, index) => index == contents.Count - 1
+                    || !contents[index].Equals(contents[index + 1]))
+                .ToList();
+        }
+
         // Parsing runs in memory after the query, so these helpers need not translate to SQL.
         var dto = rows.Select(row => new InsightSnapshotDto(
             row.RunAt,
@@ -63,7 +95,8 @@
             InsightRecommendations.Parse(row.Recommendations),
             ParseEvidence(row.EvidenceJson))).ToList();
 
-        // An empty list is returned as 200 with an empty array.
+        // An empty list is returned as 200 with an empty array. changesOnly never causes one, since
+        // the oldest run is always kept.
         return Ok(dto);
     }
 }
